A service configuration holds its address only as text, so code that must know whether the service is reached over the local machine's loopback has to compare strings and easily misses equivalent spellings. Let the configuration answer that question itself, without network lookups and without altering stored values.

Address is a plain string auto-property, with Port beside it, and nothing next to them interprets the text. Anyone who wants to know whether the service sits behind loopback has to compare against a literal. That is fragile, because 127.0.0.1, 127.0.0.2, ::1 and localhost all mean loopback, while a comparison with one of them rejects the other three. The configuration owns the address, so the question belongs there.

I add IsLoopbackAddress, which trims the text, accepts localhost in any letter case, and otherwise lets IPAddress.TryParse and IPAddress.IsLoopback decide. That needs System.Net imported. A hand-written prefix check on "127." would miss ::1 and would accept a host name such as 127.example, so the framework's parser is the better judge. Resolving names through DNS would cover more spellings, but it can block or fail, which is wrong for a simple question put to a settings object. I make it a method rather than a read-only property because some serializers write out every readable property, and a derived value should not end up in saved settings.

With Address set to "::1", a check against "127.0.0.1" says no today, whereas the new method returns true. With " LocalHost " it also returns true, and Address itself keeps its spaces and casing. With "192.168.0.10" it returns false. A null or blank address returns false instead of reaching the parser. Any other host name returns false too, including this machine's own name, so the answer is strictly about loopback and not about every way of reaching the same computer. The comment says so.

Tests should pin down those inputs, plus another address in the 127 range and an unparsable name. The method is on the class only; code that holds the configuration through IServiceConfiguration does not gain it, and widening that interface would probably affect other implementers, so I leave it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Welletec.Polynom.Tools.Config.Service
 {
@@ -65,6 +66,23 @@
 
         public string Port { get; set; }
 
+        /// <summary>
+        /// Tells whether <see cref="Address"/> is "localhost" or a loopback IP address.
+        /// Other host names are not resolved and give false, even the name of this machine.
+        /// </summary>
+        public bool IsLoopbackAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+                return false;
+
+            string address = Address.Trim();
+            if (string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress ipAddress;
+            return IPAddress.TryParse(address, out ipAddress) && IPAddress.IsLoopback(ipAddress);
+        }
+
         public int ConnectionTimeout { get; set; }
 
         public AuthorizationInfo AuthorizationInfo
